The goblin copy test only checks the difficulty gate from the closed side: a role of level 20 is refused the difficulty that opens at level 40. Nothing checks that the gate opens. A chooser that refused the second difficulty to everyone, or only to a role of exactly level 40, would still pass. Cover a role of level 40 as well: it picks the second difficulty without being refused and gets into the battle. Every check made today for the level 20 role must stay.

The present test sets `newRoleLevel` to 20, walks from the city to the chooser, waits for "Opens at level 40" on `btn_2`, clicks it and waits for the same words as a prompt. It then clicks `btn_1` and `login` and waits for the battle HUD. That proves the gate closes for a low role. It says nothing about the gate opening, because no role here ever reaches the level the label names.

The gap matters most at the boundary. The class comment says the chooser refuses a difficulty above the role's level, so a role of level 40 should be allowed one that opens at 40. If the comparison were strict the wrong way, or the server's level never reached the chooser, a role of level 20 would see exactly what it sees now and the test would stay green. Using 40 rather than some comfortably higher level is what makes the new case sharp.

The way to the chooser and the step from `login` to the HUD are the same for both roles, so I move each into a small private helper, `OpenChooser` and `EnterCopy`, and let both tests call them. Copying the click paths into a second test would leave two places to mend when the hall's layout moves. A theory over both levels is the other obvious shape, but the level 20 case goes on through the fight, the reward and the bag, and the level 40 case does not, so one body would fill up with branches. Setting `newRoleLevel` stays in each test, next to `try`, where the reader sees which role is being played.

Entering the copy is not enough evidence on its own. The chooser may well have a difficulty selected by default, in which case a refused click on `btn_2` followed by `login` could still land in the first difficulty and show the same HUD. So after the click I look for the refusal prompt and fail if it appears. A prompt can come up a moment late or fade quickly, so one look at a single instant would be weak; I check ten times, 0.1 apart, before going on to `login`.

There is also the wait for the chooser itself. The level 20 test waits on the locked label, which I expect to be gone for a role that may play, though I don't assert that, since how the label behaves once open is not established here. Instead the new test retries the click on `btn_2` through `StartPathTests.Try` until it succeeds, which waits for the chooser and makes the choice in one go.

With level 20, both before and after, the click on `btn_2` brings the prompt "Opens at level 40", and `btn_1` with `login` leads to the HUD; the moved steps run in the same order with the same account "goblin01" and role "Gobby". With level 40 there is no case at all today. Under the new one, "goblin02" plays "Gobbo", clicks `btn_2`, must see no such prompt across the ten looks, and must then reach the line starting with the HUD's `hp_label`. If the gate wrongly refused level 40, the prompt would fail the assertion before `login` is ever clicked.

I stop the new case at the HUD. The goods and the strength of the goblin at the second difficulty are probably different, and pinning them would mean guessing numbers; the first test already follows a fight to its result. The new test stops its servers in a `finally`, as the existing one does, so a failed check leaves nothing running. The class comment gains a sentence for the level 40 role, since it otherwise describes only the level 20 one.

@@ -5,7 +5,8 @@
 // difficulty's, by the test's server settings): the difficulty chooser refuses a difficulty above
 // the role's level; the one it may play is entered into the copy's scene with the battle HUD; its
 // goblin killed, the result window shows the win's badge and the goods the server gave for the
-// difficulty, which the bag holds back in the city.
+// difficulty, which the bag holds back in the city. A role of level 40, the second difficulty's, is
+// not refused that one and enters the copy at it.
 public class ActivityCopyTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
@@ -18,18 +19,12 @@
         try
         {
             servers.Settings.newRoleLevel = 20;
-            StartPathTests.EnterCity("goblin01", "Gobby");
-            StartPathTests.CloseNotice();
-            StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightTop_AnChor/Grid/2_template");
-            StartPathTests.RunFor(1f);
-            StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_8");
+            OpenChooser("goblin01", "Gobby");
             StartPathTests.RunUntilShown(Chooser + "Table/btn_2/level: label \"Opens at level 40\"");
             StartPathTests.Do("click " + Chooser + "Table/btn_2");
             StartPathTests.RunUntilShown(Main + "PromptMessage: label \"Opens at level 40\"");
             StartPathTests.Do("click " + Chooser + "Table/btn_1");
-            StartPathTests.Do("click " + Chooser + "login");
-            string head = Main + "ui/Camera/Panel/LeftTop_AnChor/PlayerHead/";
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(head + "hp_label: ")), "the battle HUD");
+            EnterCopy();
 
             // The HUD's attack kills the copy's goblin; the result window shows the win's badge and
             // what the server gave.
@@ -56,4 +51,46 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void TheSecondDifficultyIsEnteredByARoleOfItsLevel()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            servers.Settings.newRoleLevel = 40;
+            OpenChooser("goblin02", "Gobbo");
+            StartPathTests.RunUntil(() => StartPathTests.Try("click " + Chooser + "Table/btn_2"), "the second difficulty");
+
+            // A refusal may show late or fade soon, so it is looked for over a while.
+            for (int i = 0; i < 10; i++)
+            {
+                StartPathTests.RunFor(0.1f);
+                Assert.DoesNotContain(Main + "PromptMessage: label \"Opens at level 40\"", StartPathTests.Screen());
+            }
+            EnterCopy();
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // Takes a new role into the city and from there to the goblin copy's difficulty chooser.
+    static void OpenChooser(string account, string role)
+    {
+        StartPathTests.EnterCity(account, role);
+        StartPathTests.CloseNotice();
+        StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightTop_AnChor/Grid/2_template");
+        StartPathTests.RunFor(1f);
+        StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_8");
+    }
+
+    // Enters the copy at the chosen difficulty and waits for its battle HUD.
+    static void EnterCopy()
+    {
+        StartPathTests.Do("click " + Chooser + "login");
+        string head = Main + "ui/Camera/Panel/LeftTop_AnChor/PlayerHead/";
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(head + "hp_label: ")), "the battle HUD");
+    }
 }
